The mapping for REPARACION_ESTADO describes four of its properties twice: once for the column name, and again further down for the required, length or database-generated rules. To know how EST_NOMBRE or CerrarDefecto is mapped, you have to read two distant statements. Each property should be described in full in one place, with the resulting Entity Framework model exactly as it is today.

The constructor configures properties in two passes. The first gives every property its column name, and the second, after the Ignore calls, returns to EST_ID, EST_NOMBRE, CerrarDefecto and EST_IDLOCAL to add the remaining rules. Nothing in the first pass hints that a second statement exists, so someone reading the EST_NOMBRE column line can easily miss that it is also required and limited to 50 characters. The second pass also carries the comment "Properties" twice, the later one sitting above EST_IDLOCAL alone, which suggests a grouping that does not exist.

The split has no technical purpose. Property called with the same expression gives access to the same underlying configuration, so the two statements accumulate settings on one property. The configuration methods are also fluent: for a string property, HasColumnName returns the string configuration, so IsRequired and HasMaxLength can follow it directly, and HasDatabaseGeneratedOption can follow HasColumnName on the two identifiers. I therefore fold each later rule into the statement that already names the column, and the second pass disappears.

Two other routes are possible. I could keep both passes and drop the HasColumnName calls that merely repeat the property name, since convention would probably arrive at the same names. That makes the mapping depend on conventions the context might change, and it would leave CerrarDefecto, mapped to EST_CERRARDEFECTO, as a lone explicit case. I could also move the column names down to the rules, but EST_ORDEN, the two dates and the two user identifiers have no rules, so the list of columns would end up broken in two. Keeping the column list whole, in its present order, and letting four entries grow is the smaller disturbance.

The model should come out identical. An entity whose EST_NOMBRE has 51 characters breaks the maximum of 50 under the present statements, and it breaks the same maximum when HasMaxLength(50) hangs off the column mapping. A CerrarDefecto of "S" satisfies the required rule and the length of one both ways, while null or "SI" violates them both ways. EST_ID and EST_IDLOCAL keep DatabaseGeneratedOption.None, so their values still come from the application and are not expected from the database. That last setting deserves the most care, because losing it on either identifier would compile without complaint.

The remark about CerrarDefecto holding a single non-null character has to travel with its rules, so it joins the existing comment about its column name. WeldazaContext registers this class through its parameterless constructor, which keeps its signature, so that registration needs no attention. A test worth having would build the model and pin down, for these four properties, the column name, nullability, maximum length and generated option, with EST_CERRARDEFECTO checked explicitly as the one name that differs from its property.

@@ -19,37 +19,31 @@
 
             // Table & Column Mappings
             this.ToTable("REPARACION_ESTADO", "Firebird");
-            this.Property(t => t.EST_ID).HasColumnName("EST_ID");
-            this.Property(t => t.EST_NOMBRE).HasColumnName("EST_NOMBRE");
+            this.Property(t => t.EST_ID)
+                .HasColumnName("EST_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.EST_NOMBRE)
+                .HasColumnName("EST_NOMBRE")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.EST_ORDEN).HasColumnName("EST_ORDEN");
             // CerrarDefecto is the only property whose column name differs from its own name.
-            this.Property(t => t.CerrarDefecto).HasColumnName("EST_CERRARDEFECTO");
+            // It is required with a length of one, so the column holds a single non-null character.
+            this.Property(t => t.CerrarDefecto)
+                .HasColumnName("EST_CERRARDEFECTO")
+                .IsRequired()
+                .HasMaxLength(1);
             this.Property(t => t.EST_FECHAALTA).HasColumnName("EST_FECHAALTA");
             this.Property(t => t.EST_FECHAMODIFICACION).HasColumnName("EST_FECHAMODIFICACION");
-            this.Property(t => t.EST_IDLOCAL).HasColumnName("EST_IDLOCAL");
+            this.Property(t => t.EST_IDLOCAL)
+                .HasColumnName("EST_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.EST_IDCREADOR).HasColumnName("EST_IDCREADOR");
             this.Property(t => t.EST_IDMODIFICADOR).HasColumnName("EST_IDMODIFICADOR");
             // Ignored members get no column, so they are never read from or written to the table.
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
-
-            // Properties
-            this.Property(t => t.EST_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            this.Property(t => t.EST_NOMBRE)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            // Required with a length of one, so the column holds a single non-null character.
-            this.Property(t => t.CerrarDefecto)
-                .IsRequired()
-                .HasMaxLength(1);
-
-            // Properties
-            this.Property(t => t.EST_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
     }
 }
